The plugin tree and the shown plugin can drift apart. When code outside the tree shows a plugin, for example a test or a helper that starts the host on a given plugin, the tree keeps highlighting whatever was selected before. When the shown plugin is left without a tree click, as happens when the window starts closing, the old node stays highlighted over an empty panel. Clicking that node then does nothing. The tree should always highlight the node of the plugin whose control is shown, or no node at all when no plugin is shown.

Today the tree selection and `AktivesPlugin` agree only when the user changes plugins by clicking. The `BeforeSelect` handler calls `ZeigePlugin` with the node's `Tag`. If the call fails it cancels the selection, and if it succeeds the selection moves. The public `ZeigePlugin` and `VerlassePlugin` can also be called directly, though, and neither of them touches the tree. `InstallationWaehlen` is the only place that patches this up by hand, setting `SelectedNode` to null right after leaving the plugin. `OnFormClosing` does nothing of the kind.

Take two plugins, "DORRINEX-Installation\Datenumzug" and "DORRINEX-Installation\DBWatch Objekte". The user has clicked Datenumzug. Code then calls `ZeigePlugin` with the DBWatch export. The panel now shows the DBWatch control, but the tree, which does not hide its selection, still highlights Datenumzug. A click on Datenumzug does not raise `BeforeSelect`, because that node is already the selected one. The user has to click some other node first to get back. The test helpers in tests/004 start plugins this way, through `ZeigePlugin` without any tree click, so the mismatch is not only theoretical.

`OnFormClosing` shows the other direction. It calls `VerlassePlugin`, which empties the panel and clears `AktivesPlugin`, and then hands over to the base class. That base call probably raises the `FormClosing` event, and a handler there could still cancel the close. In that case the window stays open with an empty panel while the tree still highlights the plugin that was just left, and that plugin cannot be reopened by clicking its node.

The fix belongs inside the two public methods, so that every caller gets it. Copying the `SelectedNode = null` trick to each call site would repeat the present fragility. The difficulty is that the tree's own handler also runs through these methods. If `ZeigePlugin` set `SelectedNode` while the tree is in the middle of raising `BeforeSelect` for the user's click, it would re-enter the native control in the middle of a selection change. So I split each method in two. A private `WechsleZuPlugin` holds today's switching logic, and a private `GibPluginFrei` holds today's leaving logic; neither touches the tree. The `BeforeSelect` handler calls `WechsleZuPlugin` directly, because there the node being selected already is the user's choice. The public `ZeigePlugin` and `VerlassePlugin` call their private halves and then move the tree's selection to the node of whatever plugin is active afterwards.

Setting `SelectedNode` from code raises `BeforeSelect` again whenever the control has a handle. A private flag, `_baumWirdGesetzt`, is set around that assignment. While it is set, the handler leaves `e.Cancel` alone and switches nothing. I use a flag rather than leaning on the existing early return for `plugin == AktivesPlugin`. That shortcut would cover the case where the active plugin's node is selected, but not the case where the selection is cleared. Clearing the selection may reach the handler with no node at all, and then `e.Node.Tag` must not be read. With the flag, the handler does not look at `e.Node` during a programmatic change.

Finding the node for a plugin needs a recursive walk, because a name path puts the plugin's node below folder nodes. `SucheKnoten` compares `Tag` by reference and returns the first match. A null plugin must never go into that search. Folder nodes carry a null `Tag`, so searching for null would pick the first folder node. `MarkiereKnoten` therefore maps a null plugin straight to a null node. It also skips the assignment when the selection already matches, which leaves the normal click path undisturbed.

Deciding from `AktivesPlugin` after the switch, rather than from the requested plugin, covers refusal without a special case. If `TryDestroyUserControl` refuses, the old plugin stays active and its node stays or becomes highlighted. On success the new plugin's node is highlighted. After a successful `VerlassePlugin`, no plugin is active, so nothing is highlighted and a click on the plugin just left opens it again. The return values of both public methods stay exactly as they are.

One edge case is a plugin whose node `Tag` was taken over by a later plugin with the same full path. Such a plugin is still in `Plugins` and can still be shown through `ZeigePlugin`, but it has no node of its own. The search finds nothing, so the selection is cleared rather than pointing at the other plugin's node. Another edge case is a folder node that is selected while no plugin is active. A call to `VerlassePlugin` then clears that selection, which is the same result `InstallationWaehlen` produces today. A call to `ZeigePlugin(null)` also clears it, which is consistent with "no plugin shown, no node highlighted".

Because `VerlassePlugin` now clears the selection itself, the manual `SelectedNode = null` in `InstallationWaehlen` and its comment become redundant. I drop them; that path behaves as before. The comment in `OnFormClosing` gains a sentence, since a close that is cancelled later now leaves the empty panel and the cleared tree in agreement. The `BeforeSelect` comment is updated to name the private method it now calls. When the form has no handle yet, as when it is built in tests and never shown, assigning `SelectedNode` only stores the node for later. That is harmless under the flag either way.

A test should pin several cases. After a successful `ZeigePlugin` call for a plugin, `SelectedNode.Tag` should be that same export. After a successful `VerlassePlugin`, `SelectedNode` should be null. After `ZeigePlugin` is refused by the active plugin, the selection should still be the active plugin's node. The existing host test, which asserts that the selected node's tag equals `AktivesPlugin` after calling `ZeigePlugin` directly, is exactly the invariant this establishes.

Applied to the first example, the result is as follows. After the user clicks Datenumzug, the tree highlights Datenumzug. After code calls `ZeigePlugin` with the DBWatch export, the DBWatch node is highlighted and the panel shows its control. A later click on Datenumzug raises `BeforeSelect` normally and switches back. If the window starts closing and the close is then cancelled, the panel is empty and no node is highlighted, so any plugin can be reopened with a single click.

@@ -34,6 +34,9 @@
         private readonly ToolStripStatusLabel _labelInstallation = new ToolStripStatusLabel();
         private readonly ToolStripStatusLabel _labelFortschritt = new ToolStripStatusLabel();
         private readonly ToolStripProgressBar _progressBar = new ToolStripProgressBar();
+        // True while the host itself moves the tree's selection to match the active plugin, so
+        // BeforeSelect lets the change through without switching plugins.
+        private bool _baumWirdGesetzt;
 
         /// <summary>
         /// Die per MEF gefundenen Plugins (Export IEnterpriseManagerPlugin mit Metadaten).
@@ -86,10 +89,18 @@
             _treeViewPlugins.Dock = DockStyle.Left;
             _treeViewPlugins.Width = 280;
             _treeViewPlugins.HideSelection = false;
-            // A false result from ZeigePlugin cancels the selection, so the tree keeps
+            // A false result from WechsleZuPlugin cancels the selection, so the tree keeps
             // highlighting the plugin whose control is still shown. Folder nodes of a name path
             // carry no Tag, so selecting one leaves the active plugin and shows an empty panel.
-            _treeViewPlugins.BeforeSelect += (s, e) => e.Cancel = !ZeigePlugin(e.Node.Tag as PluginExport);
+            // A selection that the host sets itself is let through unchanged. The tree is not
+            // synchronised here, because the node being selected already is the user's choice.
+            _treeViewPlugins.BeforeSelect += (s, e) =>
+            {
+                if (!_baumWirdGesetzt)
+                {
+                    e.Cancel = !WechsleZuPlugin(e.Node.Tag as PluginExport);
+                }
+            };
             _panelPlugin.Dock = DockStyle.Fill;
 
             // The fill panel is added first and the menu last because Windows Forms docks the
@@ -161,10 +172,59 @@
         }
 
         /// <summary>
+        /// Setzt die Auswahl des Baums auf den Knoten des Plugins, ohne das Plugin zu wechseln.
+        /// </summary>
+        private void MarkiereKnoten(PluginExport plugin)
+        {
+            // No plugin, or one whose node was taken over by a later plugin with the same path,
+            // leaves no node highlighted. Folder nodes carry no Tag and are never matched.
+            TreeNode node = plugin == null ? null : SucheKnoten(_treeViewPlugins.Nodes, plugin);
+            if (_treeViewPlugins.SelectedNode == node)
+            {
+                return;
+            }
+            _baumWirdGesetzt = true;
+            try
+            {
+                _treeViewPlugins.SelectedNode = node;
+            }
+            finally
+            {
+                _baumWirdGesetzt = false;
+            }
+        }
+
+        private static TreeNode SucheKnoten(TreeNodeCollection knoten, PluginExport plugin)
+        {
+            foreach (TreeNode node in knoten)
+            {
+                if (ReferenceEquals(node.Tag, plugin))
+                {
+                    return node;
+                }
+                TreeNode gefunden = SucheKnoten(node.Nodes, plugin);
+                if (gefunden != null)
+                {
+                    return gefunden;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Verlässt das aktive Plugin und zeigt das gewählte. Gibt false zurück, wenn das aktive Plugin
         /// sein Control behält.
         /// </summary>
         public bool ZeigePlugin(PluginExport plugin)
+        {
+            bool gewechselt = WechsleZuPlugin(plugin);
+            // The tree highlights the node of whatever plugin is active afterwards: the new one
+            // on success, the old one on refusal, none if no plugin is shown.
+            MarkiereKnoten(AktivesPlugin);
+            return gewechselt;
+        }
+
+        private bool WechsleZuPlugin(PluginExport plugin)
         {
             // Selecting the shown plugin again, or selecting null while none is shown, changes
             // nothing and counts as success.
@@ -172,7 +232,7 @@
             {
                 return true;
             }
-            if (!VerlassePlugin())
+            if (!GibPluginFrei())
             {
                 return false;
             }
@@ -199,6 +259,15 @@
         /// </summary>
         public bool VerlassePlugin()
         {
+            bool verlassen = GibPluginFrei();
+            // After leaving, no node stays highlighted, so a click on the left plugin's node
+            // opens it again; on refusal its node is highlighted as before.
+            MarkiereKnoten(AktivesPlugin);
+            return verlassen;
+        }
+
+        private bool GibPluginFrei()
+        {
             if (AktivesPlugin != null)
             {
                 // The plugin decides; on refusal the active plugin and its control stay as they
@@ -224,8 +293,6 @@
             {
                 return;
             }
-            // Ohne gewählten Knoten öffnet ein Klick das verlassene Plugin wieder.
-            _treeViewPlugins.SelectedNode = null;
             using (ConfigurationSuchen dialog = new ConfigurationSuchen(Application.Instance.Configurations))
             {
                 // On cancel the current installation stays as it was, and the status label below
@@ -308,7 +375,9 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closing the window is cancelled if the shown plugin refuses to close.
+            // Closing the window is cancelled if the shown plugin refuses to close. If the close
+            // is cancelled later by a FormClosing handler, the emptied panel and the cleared tree
+            // selection still agree.
             e.Cancel = !VerlassePlugin();
             base.OnFormClosing(e);
         }
